The four tool buttons on the Sociaty system screen (shop, rank, chat and log) are each spelled out in several unconnected places: once for the screen-adaptation pivot, once for icon and click setup, and once for hiding in a cross-server context. Adding or renaming a button means getting every place right by hand, and a missed one leaves a button badly placed or still showing where it should be hidden. Describe each button in a single place that all three steps follow. Players must notice nothing: same icons, clicks, pivots, order and hiding.

The screen treats its tool buttons as a group in three moments, but nothing in the code says they are a group. OnAwake re-pivots BtnShop, BtnRank, BtnSociatyChat and BtnLog by name when CommonModel.Inst.IsNeedAdapter is true. InitView then looks the same four children up again, loads an icon for each and attaches a click. At its end it turns the same four off when CrossBattleModel.Inst.IsInServer is true. The membership of the group lives in three hand-kept lists.

The cost shows as soon as I imagine a fifth button. I would copy a setup block in InitView, and the button would appear and work on an ordinary device on the home server. If I forgot the pivot, it would only be wrong where adaptation is needed; if I forgot the hiding, it would only be wrong in a cross-server context. Both slips are silent, because neither the compiler nor a quick look at the normal screen catches them.

The setup blocks themselves are the second half of the problem. All four do the same work: find the button, find its "icon" child, load a sprite from "Ui/TagIcon/TagIcon2_RGB" with "Ui/TagIcon/TagIcon4" as the last argument, set the native size in the callback, and call GameUtils.JustAddOneButtonEvent. Only three things vary: the child name, the sprite name and the click. The log block even starts from a Transform instead of an AorButton, a difference that means nothing but makes a reader stop and check.

So I want one table whose entries hold exactly those three varying things, and three loops that read it. A small nested class, ToolButton, carries ChildName, IconName and OnClick, and the two atlas paths become constants since every entry shares them. OnAwake, the setup and the hiding all walk ToolButtons, so a new entry gets all three treatments without anyone having to remember them.

I consider storing a window type per entry instead of a delegate, since three of the four clicks call ShowWindowManager.Instance.OpenUI. It does not fit. The chat button calls ChatModel.Instance.OpenPanel on the Union channel and never touches the window manager, and the shop opens its window without m_panel while rank and log pass it. I would need a flag for the parent and a special case for chat, and the loop would end up knowing about individual buttons again. A delegate states each click in full.

Another option is only to extract a setup helper and call it four times. That shortens InitView but leaves the pivot list and the hiding list separate, which is the part that actually goes wrong. Collecting the buttons in a list during InitView would serve the hiding but not the pivots, since those are applied in OnAwake. A static table is available at both moments, and it describes the screen rather than one instance of it.

Being static has a consequence for the clicks: an entry cannot capture m_panel, because it belongs to no particular view. Each OnClick therefore takes the SociatySystemView it acts on, and the rank and log entries read view.m_panel when the click happens. The current lambdas also read the m_panel field at click time, through the captured instance, so the parent handed to OpenUI is the same Transform. Nothing in the table holds on to a view, so a destroyed screen is not kept alive by it.

There is a trap in turning the blocks into a loop. If I wrote the click lambda directly inside a foreach, an older C# compiler would share one loop variable between all the lambdas, and every button would run the last entry, opening the log. I am not sure which compiler the project uses, so I do not want to depend on it. SetUpToolButton takes the entry as a parameter, which gives each handler its own copy under any language version. It also passes a plain parameterless lambda to JustAddOneButtonEvent, as today, so whatever delegate type that helper expects still matches.

Taking the rank button as an example, the present lines find "BtnRank", load "UnSociatyRank" and open SociatyRankWindow with m_panel as parent. Under the new lines the second entry gives SetUpToolButton the child name "BtnRank" and the icon "UnSociatyRank"; the same LoadImage call goes out with the same four arguments, and a click runs that entry's OnClick with this view, which opens SociatyRankWindow under the same panel. For the log button the values are "BtnLog" and "UnBasic", again unchanged.

With IsInServer true, the present lines call SetActive(false) on the shop, rank, chat and log buttons in that order, after the info window is opened. The new loop does the same in the same order, since the table lists them that way. It looks each child up again by name instead of holding four locals, which is four cheap finds on a path that runs when the screen is initialized. With IsInServer false the loop is skipped and the buttons stay as they were, and the click handlers remain attached either way.

The pivots keep their sequence too: Background first, then the four buttons in table order, then Panel. Background and Panel are not tool buttons, so I leave them as direct calls rather than stretch the table to cover things that have no icon or click. A missing child still fails loudly, because the Find result is used without a null check both in the pivot loop and in the setup. I keep that, since a prefab lacking one of these buttons is a mistake worth seeing at once.

Nothing that other code reaches for needs to move. MapTownSelectWindow, MapTownTechItemInfoWindow and SociatyInfoWindow call OnClickCloseBtn, and SociatyInfoWindow assigns itself to m_SociatyInfoWindow; both members keep their names and meaning. ToolButton, the table, the constants and the setup method are all private to the class. The comments that count four buttons beside the pivots and the hiding should speak of the tool buttons instead, or they would go stale with the next entry.

A check in play mode should pin down what could quietly slip. Clicking each button in turn should open the shop, the rank window, the Union chat and the log window respectively, which proves that the handlers do not share an entry. Rank and log should sit under the panel and the shop should not. Opening the screen with IsInServer true should leave all four buttons inactive, and opening it with IsNeedAdapter true should pivot all four along with the background and the panel.

@@ -1,6 +1,7 @@
 /*
  * Builds the Sociaty system screen. On awake it can re-pivot its child panels for screen
- * adaptation and wires the close button. On initialization it sets up four tool buttons, opens the
+ * adaptation and wires the close button. One table describes the tool buttons; it drives their pivots,
+ * their icons and clicks, and their hiding cross-server. On initialization it sets them up, opens the
  * info window inside the cached Panel, and sends a global state-change event. Rank, log, tech and
  * info windows are opened with that Panel as their parent, while the shop opens without one. A
  * global OpenSociatyTechView listener is added in Initialization and removed in OnDestroy, which
@@ -28,21 +29,54 @@
     /// </summary>
     Transform m_panel;
     #endregion
+    #region toolButtons
+    /// <summary>
+    /// One tool button of this screen: its child name, the sprite of its icon and its click. The
+    /// click gets the view it acts on, because the table is shared by all instances.
+    /// </summary>
+    class ToolButton
+    {
+        public readonly string ChildName;
+        public readonly string IconName;
+        public readonly System.Action<SociatySystemView> OnClick;
+
+        public ToolButton(string childName, string iconName, System.Action<SociatySystemView> onClick)
+        {
+            ChildName = childName;
+            IconName = iconName;
+            OnClick = onClick;
+        }
+    }
+
+    const string ToolIconAtlas = "Ui/TagIcon/TagIcon2_RGB";
+    const string ToolIconSecondAtlas = "Ui/TagIcon/TagIcon4";
+
+    static readonly ToolButton[] ToolButtons =
+    {
+        // The shop window is the only sub-window here opened without m_panel as its parent.
+        new ToolButton("BtnShop", "Shop", (view) => { ShowWindowManager.Instance.OpenUI(Def.eWindowType.SociatyShopWindow); }),
+        new ToolButton("BtnRank", "UnSociatyRank", (view) => { ShowWindowManager.Instance.OpenUI(Def.eWindowType.SociatyRankWindow, view.m_panel); }),
+        // Chat does not go through the window manager; it opens the chat panel on the Union
+        // channel.
+        new ToolButton("BtnSociatyChat", "ChatIcon", (view) => { ChatModel.Instance.OpenPanel(ChatChannel.Union, null); }),
+        new ToolButton("BtnLog", "UnBasic", (view) => { ShowWindowManager.Instance.OpenUI(Def.eWindowType.SociatyLogWindow, view.m_panel); }),
+    };
+    #endregion
     #region system
     public override void OnAwake()
     {
         base.OnAwake();
 
-        // Only when adaptation is needed do the background, the four buttons and the panel get the
+        // Only when adaptation is needed do the background, the tool buttons and the panel get the
         // fake center pivot; each named child must exist, because the Find result is used without
         // a null check.
         if (CommonModel.Inst.IsNeedAdapter)
         {
             CommonModel.Inst.SetFakeCenterPiovot(transform.Find("Background").GetComponent<RectTransform>());
-            CommonModel.Inst.SetFakeCenterPiovot(transform.Find("BtnShop").GetComponent<RectTransform>());
-            CommonModel.Inst.SetFakeCenterPiovot(transform.Find("BtnRank").GetComponent<RectTransform>());
-            CommonModel.Inst.SetFakeCenterPiovot(transform.Find("BtnSociatyChat").GetComponent<RectTransform>());
-            CommonModel.Inst.SetFakeCenterPiovot(transform.Find("BtnLog").GetComponent<RectTransform>());
+            foreach (ToolButton tool in ToolButtons)
+            {
+                CommonModel.Inst.SetFakeCenterPiovot(transform.Find(tool.ChildName).GetComponent<RectTransform>());
+            }
             CommonModel.Inst.SetFakeCenterPiovot(transform.Find("Panel").GetComponent<RectTransform>());
 
         }
@@ -67,6 +101,20 @@
         YKApplication.Instance.GlobalEvent.DispatchEvent(eNameUI.SociatySystemStateChange);
     }
 
+    /// <summary>
+    /// Loads the icon of one tool button and attaches its click. The entry comes in as a
+    /// parameter, so that each click handler keeps its own.
+    /// </summary>
+    private void SetUpToolButton(ToolButton tool)
+    {
+        AorButton button = transform.Find(tool.ChildName).GetComponent<AorButton>();
+        var icon = button.transform.Find("icon").GetComponent<AorImage>();
+        // Each icon loads a sprite from the tag-icon atlas, passes a second atlas path as the last
+        // argument, and is resized to the sprite's native size once loaded.
+        icon.LoadImage(ToolIconAtlas, tool.IconName, (_image) => { _image.SetNativeSize(); }, ToolIconSecondAtlas);
+        GameUtils.JustAddOneButtonEvent(button, () => { tool.OnClick(this); });
+    }
+
     void OpenSociatyTechView(params object[] _Args)
     {
         // Opens the tech window inside the panel, like the rank, log and info windows.
@@ -76,46 +124,24 @@
     private void InitView()
     {
 
-        AorButton btnSociatyShop = transform.Find("BtnShop").GetComponent<AorButton>();
-        var btnShopicon = btnSociatyShop.transform.Find("icon").GetComponent<AorImage>();
-        // Each icon loads a sprite from the tag-icon atlas, passes a second atlas path as the last
-        // argument, and is resized to the sprite's native size once loaded.
-        btnShopicon.LoadImage("Ui/TagIcon/TagIcon2_RGB", "Shop", (_image) => { _image.SetNativeSize(); }, "Ui/TagIcon/TagIcon4");
-        // The shop window is the only sub-window here opened without m_panel as its parent.
-        GameUtils.JustAddOneButtonEvent(btnSociatyShop, () => { ShowWindowManager.Instance.OpenUI(Def.eWindowType.SociatyShopWindow); });
-
-        AorButton btnSociatyRank = transform.Find("BtnRank").GetComponent<AorButton>();
-        var btnSociatyRankicon = btnSociatyRank.transform.Find("icon").GetComponent<AorImage>();
-        btnSociatyRankicon.LoadImage("Ui/TagIcon/TagIcon2_RGB", "UnSociatyRank", (_image) => { _image.SetNativeSize(); }, "Ui/TagIcon/TagIcon4");
-        GameUtils.JustAddOneButtonEvent(btnSociatyRank, () => { ShowWindowManager.Instance.OpenUI(Def.eWindowType.SociatyRankWindow, m_panel); });
-
-
-        AorButton btnSociatyChat = transform.Find("BtnSociatyChat").GetComponent<AorButton>();
-        var btnSociatyChaticon = btnSociatyChat.transform.Find("icon").GetComponent<AorImage>();
-        btnSociatyChaticon.LoadImage("Ui/TagIcon/TagIcon2_RGB", "ChatIcon", (_image) => { _image.SetNativeSize(); }, "Ui/TagIcon/TagIcon4");
-        // Chat does not go through the window manager; it opens the chat panel on the Union
-        // channel.
-        GameUtils.JustAddOneButtonEvent(btnSociatyChat, () => { ChatModel.Instance.OpenPanel(ChatChannel.Union, null); });
-
-        Transform btnSociatyLog = transform.Find("BtnLog");
-        AorButton btnLog = btnSociatyLog.GetComponent<AorButton>();
-        var btnLogicon = btnSociatyLog.transform.Find("icon").GetComponent<AorImage>();
-        btnLogicon.LoadImage("Ui/TagIcon/TagIcon2_RGB", "UnBasic", (_image) => { _image.SetNativeSize(); }, "Ui/TagIcon/TagIcon4");
-        GameUtils.JustAddOneButtonEvent(btnLog, () => { ShowWindowManager.Instance.OpenUI(Def.eWindowType.SociatyLogWindow, m_panel); });
+        foreach (ToolButton tool in ToolButtons)
+        {
+            SetUpToolButton(tool);
+        }
 
 
         // Opened after the buttons are set up, so the info window is the content shown in the
         // panel when the view appears.
         ShowWindowManager.Instance.OpenUI(Def.eWindowType.SociatyInfoWindow, m_panel);
 
-        // In a cross-server context all four buttons are hidden, leaving the info window and the
+        // In a cross-server context all tool buttons are hidden, leaving the info window and the
         // close button; their click handlers stay attached.
         if (CrossBattleModel.Inst.IsInServer)
         {
-            btnSociatyShop.gameObject.SetActive(false);
-            btnSociatyRank.gameObject.SetActive(false);
-            btnSociatyChat.gameObject.SetActive(false);
-            btnLog.gameObject.SetActive(false);
+            foreach (ToolButton tool in ToolButtons)
+            {
+                transform.Find(tool.ChildName).gameObject.SetActive(false);
+            }
         }
 
 
